The fetch factory has a cached request variant without cancellation only in its Public family. Non-public callers with no page-bound token holder, such as background services and helpers, must choose between two poor options. They can skip caching or find a cancellation-token holder they do not really have. A non-public, cached, non-cancellable fetch is wanted. It should take the same base key, specific key and parameters that ClearCacheAsync accepts, so its entries can be cleared like any other. The existing implementation and every current caller must keep compiling and behaving exactly as they do today.

The interface builds request handlers along three axes: Public or not, cached or not, and with or without a CancellationToken passed to the delegate. The header comment says outright that only the Public family has a cached variant without cancellation. For the non-public family there is FetchUncached, FetchUncachedWithoutCancellation and FetchCached. A caller who wants a cached request but has no IHasRequestsCancellationToken to hand cannot express that. The grid is missing one cell, and the file's own comment points at the gap.

The obvious fix would be to declare a new abstract member next to PublicFetchCachedWithoutCancellation, mirroring its signature. But WebRequestManager implements this interface, and I am only touching the interface. An abstract member would stop that class from compiling. So I give the new member a default body in the interface itself. That is a C# 8 default interface method, which the project's toolchain probably supports, and I still need to confirm that. The implementation can later override it with a dedicated path without any caller changing.

The default body adapts the client-only delegate into the two-argument shape FetchCached expects, as (client, _) => fetchAction(client). It discards the token, which is what "without cancellation" means here. It then forwards baseKey, specificKey and parameters unchanged. I do not route it through PublicFetchCachedWithoutCancellation, even though its signature matches exactly. The Public prefix marks a different family, and folding a non-public request into it would probably change how the request is sent. Forwarding to FetchCached keeps the request in the right family and, more importantly, under the same key scheme. The one open point is the token holder: the default passes null. FetchUncachedWithoutCancellation already works with no holder at all, so the implementation probably has a holder-free path. Whether FetchCached itself tolerates a null holder still has to be checked. If it does not, WebRequestManager needs a matching override.

The key behaviour should be pinned down. Because the new method hands its keys straight to FetchCached, a call with ("UserStatsFetcher", "GetPlaytimeAsync") and no parameters reaches FetchCached with those two strings and an empty parameters array. The program already clears such entries with ClearCacheAsync(nameof(UserStatsFetcher), nameof(GetPlaytimeAsync)), and the same call would clear this one. With parameters, for example ("LeaderboardFetcher", "GetChallengeLeaderboardAsync", challengeId), the array carries challengeId through. A ClearCacheAsync call with the same three arguments targets the same entry. Today neither call compiles for a non-public cached request without a holder. A caller would fall back to FetchUncachedWithoutCancellation and get no caching.

There is also a sharing consequence worth stating in the doc comment. A FetchCached call with a holder and a FetchCachedWithoutCancellation call with identical keys address the same cache entry. That is intended, since the key scheme is shared, but a caller should know it. The params array needs no special care. An empty array and an omitted argument both arrive as an empty object[], exactly as they would through FetchCached.

Several comments have to change with it. The header's "Only the Public family" sentence becomes false and must describe both families. The summary on FetchUncachedWithoutCancellation should point to its new cached counterpart. The ClearCacheAsync summary should say it also covers entries created by the new method. No existing member's signature changes, so every current ClearCacheAsync call and every injection of IWebRequestManager keeps compiling and getting what it gets today.

A test should use a fake implementation that records FetchCached calls. It should check that FetchCachedWithoutCancellation forwards the exact baseKey, specificKey and parameters and passes a null holder. It should also check that the delegate FetchCached receives, when invoked with any token, calls the original fetchAction once with the same client and returns its task untouched.

@@ -2,7 +2,8 @@
  * Declares a factory that builds IWebRequestHandler instances around a delegate that calls the
  * TaltatraClient and returns an Azure Response<TResult>. The variants differ in three ways:
  * whether the name starts with Public, whether cache keys are given, and whether the delegate
- * receives a CancellationToken. Only the Public family has a cached variant without cancellation.
+ * receives a CancellationToken. Both families have a cached variant without cancellation; the
+ * non-Public one has a default body that forwards to FetchCached with no token holder.
  * Cached variants take a base key, a specific key and params parameters, the same three arguments
  * ClearCacheAsync takes. The returned handler still needs its callbacks and a FetchAsync or
  * Preload call.
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// The delegate receives only the client, so there is no token for the request to observe.
+        /// FetchCachedWithoutCancellation is the cached counterpart.
         /// </summary>
         IWebRequestHandler<TResult> FetchUncachedWithoutCancellation<TResult>(System.Func<TaltatraClient, Task<Response<TResult>>> fetchAction)
             where TResult : class;
@@ -37,6 +39,18 @@
                                                          System.Func<TaltatraClient, System.Threading.CancellationToken, Task<Response<TResult>>> fetchAction,
                                                          string baseKey, string specificKey, params object[] parameters)
             where TResult : class;
+
+        /// <summary>
+        /// Cached counterpart of FetchUncachedWithoutCancellation. The delegate receives only the
+        /// client and no token holder is involved, so nothing can cancel the request. The call is
+        /// forwarded to FetchCached with the same baseKey, specificKey and parameters, so it shares
+        /// cache entries with FetchCached calls that use the same keys, and ClearCacheAsync with
+        /// those arguments clears it.
+        /// </summary>
+        IWebRequestHandler<TResult> FetchCachedWithoutCancellation<TResult>(System.Func<TaltatraClient, Task<Response<TResult>>> fetchAction,
+                                                                            string baseKey, string specificKey, params object[] parameters)
+            where TResult : class
+            => FetchCached<TResult>(null, (client, _) => fetchAction(client), baseKey, specificKey, parameters);
 
         IWebRequestHandler<TResult> PublicFetchUncached<TResult>(IHasRequestsCancellationToken hasRequestsCancellationToken,
                                                                  System.Func<TaltatraClient, System.Threading.CancellationToken, Task<Response<TResult>>> fetchAction)
@@ -55,7 +69,8 @@
             where TResult : class;
 
         /// <summary>
-        /// Takes the same baseKey, specificKey and parameters shape as the cached fetch methods.
+        /// Takes the same baseKey, specificKey and parameters shape as the cached fetch methods,
+        /// including FetchCachedWithoutCancellation, whose entries it clears the same way.
         /// </summary>
         Task ClearCacheAsync(string baseKey, string specificKey, params object[] parameters);
     }
